The state actions that send or turn an object toward a target position always aim at the exact point. When the target sits higher or lower than the object, a walking or ground-sliding object pitches up or down, and a moving one climbs or sinks. Designers need a per-action choice to disregard the height difference, so the object stays level while heading for the target. It should cover moving forward to a target and both locked-target rotations, and cope with a target directly overhead or below. Existing states must behave exactly as now unless the choice is switched on.

Three actions take a TargetPosition and use it raw. AutoMoveForwardToTarget calls LookAt with TargetPosition.Value, and both AutoSmoothRotateToLockedTargetWithStartDirect and AutoSmoothRotateToLockedTarget hand TargetPosition.Value to StartAction along with the speed. Nothing in between looks at how the height of the target compares with the height of the object. That is right for a projectile or something that flies, but wrong for anything that is meant to stay upright on the ground.

The move action shows the effect most clearly. The object is aimed once, and its heading is whatever LookAt produces. Take an object at (0, 1, 0) with a target of (0, 5, 3). The offset is (0, 4, 3), so the forward vector becomes (0, 0.8, 0.6) and the object is pitched steeply upward before it starts moving. A target at a character's chest or on a raised platform gives a milder version of the same tilt.

A designer can work around this by building another vector in the state machine and copying the object's height into it before the action runs. That has to be repeated in every state, and it is easy to forget. The three actions already hold both the object and the point, so they are the natural place for the choice.

I want the option to be a field named IgnoreHeight on each of the three actions. When it is off, the target passes through untouched, so the example above still gives LookAt the point (0, 5, 3). When it is on, the target keeps its x and z but takes the object's current y. The same input then becomes (0, 1, 3), and the forward vector is (0, 0, 1): level, and still toward the target.

I choose a plain bool over an FsmBool. States already saved have no value for this field, and a plain bool then stays false, whereas an FsmBool reference could probably turn up unset and would need its own handling. The cost is that the choice cannot be driven by an FSM variable, which seems acceptable because whether an object should stay level is a property of the object, not something that changes during play. I also put the field after TargetPosition, so the existing fields keep their order.

One case needs a deliberate answer. If the target is directly above or below, removing the height difference leaves no direction at all. With the object at (2, 0, 2) and the target at (2, 5, 2), the levelled point is (2, 0, 2), the object's own position, and aiming at your own position means nothing. Today that input simply aims straight up. With the option on, I return a point one unit along the object's current forward instead. If it faces (0, 0, 1), the aim point is (2, 0, 3) and the object keeps its facing.

I consider ending the action in that situation, but by the time the aim point is worked out the motion component has already been fetched or added, and the start-direction variant has already turned the object to InitialDirect. Stopping there would leave a half-finished setup. Keeping the facing lets each action complete normally. It does mean that an object already tilted stays tilted in this one case, so the comment says that the current facing is kept and does not promise a level one. The comparison uses Vector3 equality, which is approximate, so tiny horizontal offsets are treated as directly overhead too.

The calculation is identical for all three actions, including the overhead case, so I put it in one small internal static helper that takes the transform, the target and the flag. Three copies would invite one of them to drift. The helper reads the position at the moment it is called, which for the two rotations is just before StartAction and after the object has been activated, so any placement done on activation is taken into account.

The option is limited to the target. InitialDirect in the start-direction variant remains exactly what the designer enters, so a pitched starting direction is still honoured and the turn then heads for the level point. The locked point also remains fixed at entry: if something else later changes the object's height, the rotation component probably measures from the new position to the old height and tilts slightly. Following that would need a change in the component, which I leave alone.

A test should first pin down that with the option off, (0, 5, 3) reaches LookAt and StartAction unchanged. With it on, an object at (0, 1, 0) should end up facing (0, 0, 1) after the move action's aim, and both rotations should receive (0, 1, 3). The overhead input should give a point ahead of the object and never its own position. A target already at the object's height should give the same point either way.

@@ -810,6 +810,34 @@
     }
 
     /// <summary>
+    /// Works out the point to aim at for the actions that take a TargetPosition and offer
+    /// IgnoreHeight.
+    /// </summary>
+    internal static class TargetAimHelper
+    {
+        /// <summary>
+        /// Returns target unchanged when ignoreHeight is false. Otherwise returns target moved to
+        /// the height of mover, so that aiming at it leaves mover level.
+        /// </summary>
+        public static Vector3 GetAimPoint(Transform mover, Vector3 target, bool ignoreHeight)
+        {
+            if (!ignoreHeight)
+            {
+                return target;
+            }
+
+            Vector3 aimPoint = new Vector3(target.x, mover.position.y, target.z);
+            // A target straight above or below has no horizontal direction. A point ahead of the
+            // object is used instead, so it keeps its current facing.
+            if (aimPoint == mover.position)
+            {
+                return mover.position + mover.forward;
+            }
+            return aimPoint;
+        }
+    }
+
+    /// <summary>
     /// Aims the object at TargetPosition and then reuses the same ObjectAutoMoveFroward component
     /// as AutoMoveForward. Running either action on one object drives a single shared component.
     /// </summary>
@@ -829,6 +857,13 @@
         [Tooltip("")]
         public FsmVector3 TargetPosition;
 
+        /// <summary>
+        /// When true, the object heads for TargetPosition at its own height, so it neither climbs
+        /// nor sinks. False aims at the exact point.
+        /// </summary>
+        [Tooltip("Ignore the height difference to the target and stay level.")]
+        public bool IgnoreHeight;
+
 
         public override void OnEnter()
         {
@@ -869,7 +904,8 @@
 
             // The object is aimed once, before it moves. Only Speed reaches the controller, so
             // TargetPosition sets the heading and is not passed on.
-            MoveObject.Value.transform.LookAt(TargetPosition.Value);
+            Vector3 aimPoint = TargetAimHelper.GetAimPoint(MoveObject.Value.transform, TargetPosition.Value, IgnoreHeight);
+            MoveObject.Value.transform.LookAt(aimPoint);
 
 
             if (!MoveObject.Value.activeSelf)
@@ -1015,6 +1051,13 @@
         [Tooltip("")]
         public FsmVector3 TargetPosition;
 
+        /// <summary>
+        /// When true, the turn ends level, toward TargetPosition at the object's own height.
+        /// InitialDirect is not affected.
+        /// </summary>
+        [Tooltip("Ignore the height difference to the target and stay level.")]
+        public bool IgnoreHeight;
+
 
         public override void OnEnter()
         {
@@ -1083,7 +1126,8 @@
 
             // Shares its component type with AutoSmoothRotateToLockedTarget. It passes the target
             // point and speed the same way.
-            controler.StartAction(TargetPosition.Value, Speed.Value);
+            Vector3 aimPoint = TargetAimHelper.GetAimPoint(MoveObject.Value.transform, TargetPosition.Value, IgnoreHeight);
+            controler.StartAction(aimPoint, Speed.Value);
             Finish();
         }
 
@@ -1188,6 +1232,12 @@
         [Tooltip("")]
         public FsmVector3 TargetPosition;
 
+        /// <summary>
+        /// When true, the turn ends level, toward TargetPosition at the object's own height.
+        /// </summary>
+        [Tooltip("Ignore the height difference to the target and stay level.")]
+        public bool IgnoreHeight;
+
 
         public override void OnEnter()
         {
@@ -1234,8 +1284,9 @@
             }
 
             // The target point is fixed when the state is entered. A target that moves later is
-            // not followed by this action.
-            controler.StartAction(TargetPosition.Value, Speed.Value);
+            // not followed by this action. With IgnoreHeight, the height used is fixed here too.
+            Vector3 aimPoint = TargetAimHelper.GetAimPoint(MoveObject.Value.transform, TargetPosition.Value, IgnoreHeight);
+            controler.StartAction(aimPoint, Speed.Value);
             Finish();
         }
 
